Moving a range of limits upward by editing its bounds goes wrong when the lower bound is entered first. With limits of 0 to 10, entering 20 as the lower bound is refused because the upper is still 10, and entering 30 as the upper then gives 0 to 30 instead of 20 to 30. Moving downward from the upper bound fails the same way. Both bounds should be editable in either order, for decimal and whole-number ranges. An out-of-order pair must still never become the value, and a new value arriving from the sensor must still show.

Each bound is a property of its own, but neither is stored on its own. The setter of Lower builds a whole range from the typed number and the present Upper, then assigns it to ParameterValue; Upper does the mirror image. The class summary says a lower bound above the upper one is refused, so each single keystroke commit has to leave a valid pair behind. A user who wants to shift both bounds passes through an invalid pair whenever they start on the wrong side.

Take 0 to 10 and a target of 20 to 30. Today Lower = 20 offers the pair 20 and 10, which is refused, so the value stays 0 to 10 and Lower still reads 0. Then Upper = 30 offers 0 and 30, which is in order and is taken. The user has typed both numbers correctly and ends up with limits of 0 to 30. That is worse than a plain refusal, because a test with limits that wide passes things it should fail.

The cause is that the typed bound is forgotten the moment its pair is refused. The next setter fills in the other bound from ParameterValue, which never saw it. So what I need is memory for the refused pair, with the getters reading from it first. With that in place, Lower = 20 leaves 20 and 10 on show while the value is still 0 to 10; Upper = 30 then combines with the remembered 20 and assigns 20 to 30.

I considered pushing the other bound along, so that Lower = 20 would make the range 20 to 20. That keeps the bound just typed, but it writes a limit nobody entered, and a user who stops halfway has a range of zero width in force. Swapping the two numbers is no better: Lower = 20 on 0 to 10 would become 10 to 20. Holding the pair invents nothing and keeps the rule about order intact. It also works with the two properties that views already bind to.

I still want the refused pair to go through ParameterValue, and not to stop it earlier in the bound setters. The base class probably does something on refusal, such as flagging an error or notifying, and that should keep happening exactly as it does. The order matters, though: the handler for a ParameterValue notification is going to forget the held pair, so a refusal that raises that notification would wipe it. I therefore assign the value first and decide about holding afterwards, by asking Accepts about the same range.

Forgetting the pair on a ParameterValue notification is deliberate. The comment in the constructor says the bounds change with the value, the sensor's included, and a stale half-finished edit must not hide what the sensor now reports. The price is that a refresh arriving between the two entries discards the first one, and the bounds then go back to the real value. I think that is the right way round for limits.

The bounds also need their own notifications after each entry. If a user types Lower = 20 on 0 to 10 and then puts 0 back, the assigned pair matches the current value, and the base may well see no change and raise nothing. The held pair has to go all the same and anything bound to Lower has to hear about it, so I notify both bounds whatever the base does. On an ordinary accepted entry they may be notified twice, which is harmless.

A few edges follow from the same rule. With no value yet, both bounds read 0, so Lower = 5 is refused today; now it is held as 5 and 0, and Upper = 9 completes it. If the second entry still does not fit, say 20 and then 15, both stay on show until one of them is corrected. The visible consequence is that Lower and Upper can now differ from ParameterValue, so code that wants the limits in force should read ParameterValue. Whatever saves the parameter probably does so already, but that is worth checking.

Whole-number ranges behave identically, so they get the same treatment. Tests should pin down, for both kinds, 0 to 10 moved to 20 to 30 starting from the lower bound, and 20 to 30 moved to 0 to 10 starting from the upper. Between the two entries ParameterValue must still be the old range. One more case should assign a new ParameterValue while a pair is held and expect both bounds to follow it. Reading Upper on an untouched range gives what it gives now, which the existing layout test already relies on for a value of 1000.

@@ -3,28 +3,41 @@
 namespace BelveTor.ViewModel.Parameters
 {
     /// <summary>
-    /// A range of decimals (a test's limits): each bound edited on its own; a lower bound above
-    /// the upper one is refused.
+    /// A range of decimals (a test's limits): each bound edited on its own, in either order. A
+    /// lower bound above the upper one is refused as the value, but both bounds stay as entered
+    /// until one of them is edited to fit, or the value changes.
     /// </summary>
     public class FloatRangeValueViewModel : ValueViewModel<FloatRange>
     {
+        // The bounds as entered while they are out of order; null when they are the value's.
+        private FloatRange _heldRange;
+
         public FloatRangeValueViewModel(DataValue parameter)
             : base(parameter)
         {
             // The bounds are edited on their own, so they change with the value (the sensor's included).
-            PropertyChanged += (s, e) => { if (e.PropertyName == "ParameterValue") { NotifyPropertyChanged("Lower"); NotifyPropertyChanged("Upper"); } };
+            PropertyChanged += (s, e) => { if (e.PropertyName == "ParameterValue") { _heldRange = null; NotifyPropertyChanged("Lower"); NotifyPropertyChanged("Upper"); } };
         }
 
         public float Lower
         {
-            get { return ParameterValue == null ? 0 : ParameterValue.Lower; }
-            set { ParameterValue = new FloatRange { Lower = value, Upper = Upper }; }
+            get { var range = _heldRange ?? ParameterValue; return range == null ? 0 : range.Lower; }
+            set { SetBounds(new FloatRange { Lower = value, Upper = Upper }); }
         }
 
         public float Upper
         {
-            get { return ParameterValue == null ? 0 : ParameterValue.Upper; }
-            set { ParameterValue = new FloatRange { Lower = Lower, Upper = value }; }
+            get { var range = _heldRange ?? ParameterValue; return range == null ? 0 : range.Upper; }
+            set { SetBounds(new FloatRange { Lower = Lower, Upper = value }); }
+        }
+
+        private void SetBounds(FloatRange range)
+        {
+            ParameterValue = range;
+            // Held only now: a notification of the value drops the held bounds.
+            _heldRange = Accepts(range) ? null : range;
+            NotifyPropertyChanged("Lower");
+            NotifyPropertyChanged("Upper");
         }
 
         protected override bool Accepts(FloatRange value)
@@ -38,23 +51,35 @@
     /// </summary>
     public class Integer32RangeValueViewModel : ValueViewModel<Integer32Range>
     {
+        // The bounds as entered while they are out of order; null when they are the value's.
+        private Integer32Range _heldRange;
+
         public Integer32RangeValueViewModel(DataValue parameter)
             : base(parameter)
         {
             // The bounds are edited on their own, so they change with the value (the sensor's included).
-            PropertyChanged += (s, e) => { if (e.PropertyName == "ParameterValue") { NotifyPropertyChanged("Lower"); NotifyPropertyChanged("Upper"); } };
+            PropertyChanged += (s, e) => { if (e.PropertyName == "ParameterValue") { _heldRange = null; NotifyPropertyChanged("Lower"); NotifyPropertyChanged("Upper"); } };
         }
 
         public int Lower
         {
-            get { return ParameterValue == null ? 0 : ParameterValue.Lower; }
-            set { ParameterValue = new Integer32Range { Lower = value, Upper = Upper }; }
+            get { var range = _heldRange ?? ParameterValue; return range == null ? 0 : range.Lower; }
+            set { SetBounds(new Integer32Range { Lower = value, Upper = Upper }); }
         }
 
         public int Upper
         {
-            get { return ParameterValue == null ? 0 : ParameterValue.Upper; }
-            set { ParameterValue = new Integer32Range { Lower = Lower, Upper = value }; }
+            get { var range = _heldRange ?? ParameterValue; return range == null ? 0 : range.Upper; }
+            set { SetBounds(new Integer32Range { Lower = Lower, Upper = value }); }
+        }
+
+        private void SetBounds(Integer32Range range)
+        {
+            ParameterValue = range;
+            // Held only now: a notification of the value drops the held bounds.
+            _heldRange = Accepts(range) ? null : range;
+            NotifyPropertyChanged("Lower");
+            NotifyPropertyChanged("Upper");
         }
 
         protected override bool Accepts(Integer32Range value)
